The installation record keeps the system's location and its port as separate values, and every caller must join them to reach the system. Offer the combined address from the record itself, correct also when the location includes a path, so callers need not each repeat that joining.

PCUrl and PCPort are plain stored strings, and the comment in PCUrl says outright that putting them together is the caller's business. The obvious way to do that, location plus colon plus port, goes wrong as soon as the location has a path: "server/app" with port "8080" becomes "server/app:8080", where the port belongs after the host. The two values live on this model, so the rule for combining them fits here as well, and the comment has to stop sending callers off to do it themselves.

I make it a method, GetPCAddress, and not another property. Models like this are probably filled or serialized by walking their properties, which I would still have to check, and a computed property could then turn up as an extra field. A method avoids that risk. I also leave the PCUrl getter returning exactly what was set, because changing it would alter what existing readers receive.

The method looks for "://" to find where the host starts, then for the first slash after that point, and inserts the colon and port there, or at the end if there is no slash. "server/app" with "8080" gives "server:8080/app", and plain "server" gives "server:8080". A leading "http://" is skipped, so its own slashes are not mistaken for the start of a path. UriBuilder would be an alternative, but it normalizes its input and could hand back text that differs from the stored location in more than the port.

If either value is null or empty, the method returns PCUrl as it stands, so a missing port never leaves a dangling colon and a null location stays null. The port is not checked for being numeric, in keeping with how PCPort treats it. A location that already contains a port would get a second one; I state that assumption in a comment and do not guess which should win. Tests should pin down the cases with and without a scheme, with and without a path, a trailing slash, and each value missing.

@@ -95,8 +95,7 @@
         /// </summary>
         public string PCUrl
         {
-            // PCUrl and PCPort are stored separately; joining them into one address is left to
-            // callers.
+            // PCUrl and PCPort are stored separately; GetPCAddress joins them into one address.
             get { return _PCUrl; }
             set { _PCUrl = value; }
         }
@@ -110,6 +109,23 @@
             // non-numeric values itself.
             get { return _PCPort; }
             set { _PCPort = value; }
+        }
+
+        /// <summary>
+        /// 系统完整地址：端口插在主机之后、路径之前；位置或端口为空时原样返回位置
+        /// </summary>
+        public string GetPCAddress()
+        {
+            if (string.IsNullOrEmpty(_PCUrl) || string.IsNullOrEmpty(_PCPort))
+            {
+                return _PCUrl;
+            }
+
+            // PCUrl is taken to carry no port of its own.
+            int scheme = _PCUrl.IndexOf("://", StringComparison.Ordinal);
+            int host = scheme < 0 ? 0 : scheme + 3;
+            int slash = _PCUrl.IndexOf('/', host);
+            return _PCUrl.Insert(slash < 0 ? _PCUrl.Length : slash, ":" + _PCPort);
         }
 
         /// <summary>
